Every broadcast on the channel group goes to all channels at once. Close, deregister, disconnect, flush and all three write variants can only be aimed at the whole group. Common cases like relaying a message to everyone except its sender, or closing only the channels that never authorized, are not possible. A caller would have to walk the group and repeat the authorization rule for writes by hand. Each broadcast should also accept a caller-supplied condition that picks which channels it reaches. Writes must keep their authorization rule, and the existing calls must behave exactly as they do now.

Today the group is a thin dictionary of `ChannelDescription` values keyed by `IChannelId`, plus a set of broadcast methods. Each broadcast takes `_collection.Values`, projects every description to one call on its `Context`, and hands the projected tasks to `Task.WhenAll`. `Flush` is the odd one out: it loops over the same values, flushes each context and returns the group. The three write methods also apply one fixed test per channel. If `message.IsEncryptionIgnored()` is true or the description is authorized, the real write is issued. Otherwise the slot becomes `Task.CompletedTask`.

The gap is that the target set is hard-wired to "every stored channel". Nothing lets a caller narrow it. Two needs follow naturally from what the group holds. One is relaying a message to all channels except the one it came from. The other is acting on a class of channels, such as closing or disconnecting the unauthorized ones. To do either today, a caller has to enumerate the group, call the context methods itself and collect the tasks itself. For writes it also has to copy the `IsEncryptionIgnored() || IsAuthorized` rule. That duplicates the one policy this class exists to centralise, and the copy can drift from it.

The change I want is an overload of every broadcast that takes a `Func<ChannelDescription, bool>`. The filter decides whether a channel is considered at all. A predicate over the description is more general than an exclusion list of ids. The description carries the context and the authorization flag, so a caller can select by identity, by state, or both. Excluding a sender is then just one lambda. A filter also avoids a second kind of container: I considered returning a filtered `ChannelGroup` view, but that would mean copying entries into a new dictionary. Its `Add` and `Remove` would then look like they affect the real group when they do not.

All seven broadcasts get the overload: `CloseAsync`, `DeregisterAsync`, `DisconnectAsync`, `Flush`, `WriteAndFlushAsync`, `WriteAndFlushSafeAsync` and `WriteAsync`. Leaving any out would make the feature uneven. Someone able to write to a subset would reasonably expect to flush or close that same subset. The existing parameterless and message-only signatures stay. Each now forwards to its new overload with a null filter, and null means "every channel". Nothing that calls the group today needs to change.

To keep the selection in one place I add a private helper, `Targets`. It returns `_collection.Values` unchanged when the filter is null and `_collection.Values.Where(filter)` otherwise. I deliberately do not name it `Select`. `ChannelGroup` implements `IEnumerable<KeyValuePair<IChannelId, ChannelDescription>>`, and an instance method called `Select` would shadow the LINQ extension for any caller writing `group.Select(...)` over the pairs. That is a silent break I want to avoid. The helper returns a lazy sequence, the same laziness the current code has when it passes `_collection.Values.Select(...)` to `WhenAll`. So the timing of when each channel's call starts does not change.

The conditional in `Targets` mixes `ICollection<ChannelDescription>` and `IEnumerable<ChannelDescription>`. The first converts implicitly to the second, so the expression is typed as the enumerable. No cast is needed.

The order of checks in the writes matters. The filter runs first, inside `Targets`. The authorization rule then runs inside the projection, exactly as written today. A channel the filter rejects produces no slot in the `WhenAll` input at all. A channel the filter accepts but that fails the authorization rule still produces a `Task.CompletedTask` slot. The filter therefore narrows the audience and can never widen it: a filter that returns true for an unauthorized channel still does not get an encrypted message written to it. I state this explicitly in the header comment so nobody mistakes the filter for a way around the authorization rule.

Here is a concrete case. There are three channels: A and B authorized, C not. The message does not ignore encryption. Under the present lines `WriteAndFlushAsync(message)` starts writes on A and B and puts `Task.CompletedTask` in C's slot, so `WhenAll` waits on two real writes. The new parameterless call gives exactly the same result, because a null filter yields all three descriptions. With the new overload and a filter that rejects A, the sequence handed to the projection holds only B and C. B gets a real write, C gets `Task.CompletedTask`, and A is never touched. One write starts. If the message did report `IsEncryptionIgnored()` and the same filter were used, B and C would both be written and A still would not.

A second case is `CloseAsync` with a filter that accepts only unauthorized descriptions. In the same three-channel group only C's context is closed, and the returned task completes when C's close does. If no channel matches, `WhenAll` receives an empty sequence and returns an already completed task. That matches what an empty group does today, so I extend the existing comment to say "no selected channels" rather than "empty group".

`Flush(filter)` keeps its shape. It iterates `Targets(filter)`, flushes each selected context and returns `this`, so chaining such as `group.Flush(f)` followed by other calls still works. The parameterless `Flush()` returns `Flush(null)`, which is the same group instance as before.

The overloads raise one question of resolution. `CloseAsync()` versus `CloseAsync(Func<...>)` cannot be confused because the arities differ. `WriteAsync(object)` versus `WriteAsync(object, Func<...>)` differ in arity as well. A lambda argument binds only to the delegate parameter. Passing a literal `null` as the second argument also resolves cleanly, because there is only one two-argument overload per name. Had I also added an `IChannelId` exclusion overload, `null` would have become ambiguous. That is another reason to stay with the single predicate form.

The filter runs once per channel, while `WhenAll` enumerates the sequence. It therefore must not add or remove entries in the group. That restriction already applies today to anything the context calls do synchronously during the enumeration, so the new overloads add no new hazard there. A filter that throws will propagate out of the broadcast the same way a synchronously throwing context call does now. I do not wrap it. The broadcast is lazy and fails on the first exception, and I am keeping that behaviour.

The header comment at the top of the class currently says the broadcasts send one call to "every stored context". Once filters exist that statement is only true for the null filter, so I rewrite it. The new wording describes the optional filter, the null-means-all rule, and the filter running before the authorization check. The inline example in `WriteAndFlushAsync` also gets a second sentence covering the filtered case, so the example stays accurate for both overloads.

Tests should pin down four things. First, every existing call gives the same set of context calls as before, including the `Task.CompletedTask` slot for unauthorized channels on writes. Second, a filter that rejects a channel means its context receives no call of any kind, for all seven broadcasts. Third, a filter that accepts an unauthorized channel still produces no write unless the message ignores encryption. Fourth, a filter that matches nothing yields a completed task from the async broadcasts and returns the same group instance from `Flush`.

@@ -1,9 +1,12 @@
 /*
- * Tracks connected channels by channel id and broadcasts operations to all of them. The dictionary
- * members pass straight through to an inner Dictionary. The close, deregister, disconnect and
- * write methods send one call to every stored context and combine the per-channel tasks with
- * Task.WhenAll, so the result completes only after every channel's task does. A write reaches a
- * channel only when the channel is authorized or the message reports IsEncryptionIgnored.
+ * Tracks connected channels by channel id and broadcasts operations to all of them, or to the
+ * subset chosen by an optional filter over each ChannelDescription. The dictionary members pass
+ * straight through to an inner Dictionary. The close, deregister, disconnect and write methods
+ * send one call to every selected context and combine the per-channel tasks with Task.WhenAll, so
+ * the result completes only after every selected channel's task does. A null filter selects every
+ * stored channel, which is what the overloads without a filter use. The filter is consulted before
+ * the authorization rule and can only narrow it: a write reaches a channel only when the filter
+ * accepts it and the channel is authorized or the message reports IsEncryptionIgnored.
  */
 using System;
 using System.Collections.Generic;
@@ -27,6 +30,16 @@
         public ChannelGroup()
         {
             _collection = new Dictionary<IChannelId, ChannelDescription>();
+        }
+
+        /// <summary>
+        /// Yields the stored descriptions that the filter accepts, or every stored description when
+        /// the filter is null. The sequence is lazy: the filter runs once per channel while the
+        /// broadcast enumerates it, so it sees the group as it is at the moment of the call.
+        /// </summary>
+        private IEnumerable<ChannelDescription> Targets(Func<ChannelDescription, bool> filter)
+        {
+            return filter == null ? _collection.Values : _collection.Values.Where(filter);
         }
 
         public int Count => _collection.Count;
@@ -100,45 +113,81 @@
 
         public Task CloseAsync()
         {
-            // Each channel's close starts as soon as WhenAll enumerates the Select, and an empty
-            // group yields an already completed task.
-            return Task.WhenAll(_collection.Values.Select(v => v.Context.CloseAsync()));
+            return CloseAsync(null);
+        }
+
+        public Task CloseAsync(Func<ChannelDescription, bool> filter)
+        {
+            // Each selected channel's close starts as soon as WhenAll enumerates the Select, and a
+            // group with no selected channels yields an already completed task.
+            return Task.WhenAll(Targets(filter).Select(v => v.Context.CloseAsync()));
         }
 
         public Task DeregisterAsync()
         {
-            return Task.WhenAll(_collection.Values.Select(v => v.Context.DeregisterAsync()));
+            return DeregisterAsync(null);
+        }
+
+        public Task DeregisterAsync(Func<ChannelDescription, bool> filter)
+        {
+            return Task.WhenAll(Targets(filter).Select(v => v.Context.DeregisterAsync()));
         }
 
         public Task DisconnectAsync()
         {
-            return Task.WhenAll(_collection.Values.Select(v => v.Context.DisconnectAsync()));
+            return DisconnectAsync(null);
+        }
+
+        public Task DisconnectAsync(Func<ChannelDescription, bool> filter)
+        {
+            return Task.WhenAll(Targets(filter).Select(v => v.Context.DisconnectAsync()));
         }
 
         public ChannelGroup Flush()
         {
-            // Unlike the other broadcasts, this collects no tasks; it flushes each context in turn
-            // and returns the group so calls can be chained.
-            foreach (var description in _collection.Values) description.Context.Flush();
+            return Flush(null);
+        }
+
+        public ChannelGroup Flush(Func<ChannelDescription, bool> filter)
+        {
+            // Unlike the other broadcasts, this collects no tasks; it flushes each selected context
+            // in turn and returns the group so calls can be chained.
+            foreach (var description in Targets(filter)) description.Context.Flush();
             return this;
         }
 
         public Task WriteAndFlushAsync(object message)
         {
-            // Example: with three channels, one of them unauthorized, and a message that does not
-            // ignore encryption, two writes start and the third slot is Task.CompletedTask, so
-            // WhenAll waits only on the two real writes.
-            return Task.WhenAll(_collection.Values.Select(v => message.IsEncryptionIgnored() || v.IsAuthorized? v.Context.WriteAndFlushAsync(message) : Task.CompletedTask ));
+            return WriteAndFlushAsync(message, null);
+        }
+
+        public Task WriteAndFlushAsync(object message, Func<ChannelDescription, bool> filter)
+        {
+            // Example: with three channels, one of them unauthorized, a message that does not
+            // ignore encryption and no filter, two writes start and the third slot is
+            // Task.CompletedTask, so WhenAll waits only on the two real writes. A filter that
+            // rejects one of the authorized channels leaves it out entirely, so one write starts.
+            return Task.WhenAll(Targets(filter).Select(v => message.IsEncryptionIgnored() || v.IsAuthorized? v.Context.WriteAndFlushAsync(message) : Task.CompletedTask ));
         }
 
         public Task WriteAndFlushSafeAsync(object message)
         {
-            return Task.WhenAll(_collection.Values.Select(v => message.IsEncryptionIgnored() || v.IsAuthorized ? v.Context.WriteAndFlushSafeAsync(message) : Task.CompletedTask));
+            return WriteAndFlushSafeAsync(message, null);
+        }
+
+        public Task WriteAndFlushSafeAsync(object message, Func<ChannelDescription, bool> filter)
+        {
+            return Task.WhenAll(Targets(filter).Select(v => message.IsEncryptionIgnored() || v.IsAuthorized ? v.Context.WriteAndFlushSafeAsync(message) : Task.CompletedTask));
         }
 
         public Task WriteAsync(object message)
         {
-            return Task.WhenAll(_collection.Values.Select(v => message.IsEncryptionIgnored() || v.IsAuthorized ? v.Context.WriteAsync(message) : Task.CompletedTask));
+            return WriteAsync(message, null);
+        }
+
+        public Task WriteAsync(object message, Func<ChannelDescription, bool> filter)
+        {
+            return Task.WhenAll(Targets(filter).Select(v => message.IsEncryptionIgnored() || v.IsAuthorized ? v.Context.WriteAsync(message) : Task.CompletedTask));
         }
     }
 }
